The Oracle statements for generated reports repeat the same SQL text rules in several places. The column list depends on a hand-numbered format string that has to be kept in step with its arguments, and a column without a placeholder vanishes from the query without any error. The quoting of names, the bind condition and the two lookups by numeric id are also written out again each time. Please simplify this so that each rule is stated once and adding a column takes a single step. The SQL text, parameter names, types and order must stay exactly the same.

The weak point I want to remove first is in GetFieldList. It passes the column names to String.Format together with a literal that runs from placeholder 0 to placeholder 14. The literal and the arguments are two lists describing the same thing, and the comment above them admits that they must change together.

The two ways of getting it wrong behave very differently. If somebody adds a sixteenth column name but forgets to write {15}, String.Format ignores the extra argument, and the SELECT simply lacks that column. The mistake would then probably surface far away, where a row is read. If somebody writes {15} without the argument, String.Format throws, which is at least loud. A comment is a poor guard against the silent case when the code can be shaped so that it cannot arise.

The remaining repetition is milder but has the same cause: small rules about SQL text are spelled out wherever they are needed. The quoted view name is formatted separately in every statement. The comparison of a quoted column with a bind variable of the same name appears in the lookup by id, in the lookup by category, and twice over inside the format string of the lookup by report and date. The first two of those properties are the same statement apart from the column they name.

For the column list I put the names in a string array and join them. With the separator being a quote, a comma and a quote, the joined text already has the inner quotes, and only the outermost pair is missing, so quoting the joined string as a whole completes it. The names keep their present order, and no index has to be counted any more. Adding a column becomes one new entry in the array.

Take three columns named A, B and C as a small example. Formatting them with the present pattern, cut down to three placeholders, gives "A","B","C". Joining gives A","B","C, and wrapping that in quotes gives "A","B","C" again. If I now add D as an array entry, the result ends in ,"D" straight away, whereas the present approach would still return the three-column text until the literal was extended too.

I considered quoting each name on its own before joining. That reads slightly more literally, but it means either wrapping every entry in a call or adding a loop, and it produces the same string. Joining with the quoted separator leaves the entries as plain column names, and a short comment explains why one pair of quotes is enough.

For the rest I add three private static helpers. QuoteIdentifier puts a name in double quotes. GetEqualityCondition builds the comparison from a column name, using the same name on both sides. GetSelectByNumber returns the whole statement for a single numeric column, and takes its condition and its ParameterDefinition from the same argument. That last point is worth having in itself: today the column is named once for the condition and once for the parameter, so a copied property could filter on one column and declare another.

The conditions come out the same. For a column named C, the present format string gives "C"=:C. The new one receives "C" already quoted plus the bare C, and also gives "C"=:C. For the report and date lookup, with columns R and D, the present text is "R"=:R AND "D"=:D. The new code builds each half through GetEqualityCondition and puts AND between them with one space on either side, so the text is identical.

It is tempting to go further and have one helper that builds every statement, taking a condition and any number of parameters. I hold back because the QueryStatement constructor is called here with no ParameterDefinition, with one, and with two as separate arguments. Whether it accepts an array or has separate overloads would have to be checked, and forwarding an array would rest on that answer. GetSelectByNumber calls it with exactly one parameter, in the form already in use, so it needs no such assumption. The unfiltered statement and the two-condition statement keep their own constructor calls and only borrow the text helpers.

The two-condition statement stays apart for another reason as well. Its second parameter is an OracleType.DateTime, so it does not fit a helper whose purpose is a single number. Widening that helper with a type argument would serve no present caller, because both single-column lookups use OracleType.Number. I would rather have a narrow name that says what it does.

Each property still creates its own RaportGeneratQueryMetadata and passes it on, so the field list and the compared column come from the same instance, as they do now. I leave that alone, since sharing an instance between statements would be a different decision. The helpers are private, so nothing changes for callers: the statement factory constructs this class with no arguments, and the overridden properties keep their names and return type.

Some comments have to move with the code. The warning about fifteen placeholders no longer describes anything and goes away. The explanation of the quoted left side and the bound right side belongs on the condition helper, since it applies to every comparison. In the report and date lookup, the remark that parameters follow the placeholder order should speak of the order of the conditions, because the numbered placeholders there no longer stand for columns.

A test should pin down the text and not the structure. For each of the four statements it would compare the field list, source and condition with fixed expected strings, including the commas, the quotes and the single spaces around AND. It should also check that the id and category lookups each declare one Number parameter named after the compared column, and that the report and date lookup declares the report id before the date. How much of that can be read back from a QueryStatement still has to be checked. Since every output is meant to be identical, the same expectations should hold before and after the change.

@@ -30,11 +30,8 @@
 		/// </summary>
 		private static string GetFieldList(RaportGeneratQueryMetadata queryMetadata)
 		{
-			// There are fifteen placeholders, 0 to 14, one per column. An argument without a
-			// placeholder is silently left out, and a placeholder without an argument makes
-			// String.Format throw, so the two must change together.
-			return String.Format(
-				"\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{8}\",\"{9}\",\"{10}\",\"{11}\",\"{12}\",\"{13}\",\"{14}\"",
+			string[] columnNames = new string[]
+			{
 				queryMetadata[RaportGeneratQueryMetadata.IdPK].ColumnName,
 				queryMetadata[RaportGeneratQueryMetadata.IdRaport].ColumnName,
 				queryMetadata[RaportGeneratQueryMetadata.IdCategorieRaport].ColumnName,
@@ -49,7 +46,43 @@
 				queryMetadata[RaportGeneratQueryMetadata.DataStartGenerare].ColumnName,
 				queryMetadata[RaportGeneratQueryMetadata.Stare].ColumnName,
 				queryMetadata[RaportGeneratQueryMetadata.Setari].ColumnName,
-				queryMetadata[RaportGeneratQueryMetadata.NumeFisier].ColumnName);
+				queryMetadata[RaportGeneratQueryMetadata.NumeFisier].ColumnName
+			};
+
+			// The separator closes one name and opens the next, so only the outermost pair of
+			// quotes is left to add.
+			return QuoteIdentifier(String.Join("\",\"", columnNames));
+		}
+
+		/// <summary>
+		/// Puts a name in double quotes, so that Oracle matches its case exactly.
+		/// </summary>
+		private static string QuoteIdentifier(string name)
+		{
+			return String.Format("\"{0}\"", name);
+		}
+
+		/// <summary>
+		/// For a column named C the condition reads "C"=:C, quoted on the left and bound on the
+		/// right, so the bind variable always carries the name of its column.
+		/// </summary>
+		private static string GetEqualityCondition(string columnName)
+		{
+			return String.Format("{0}=:{1}", QuoteIdentifier(columnName), columnName);
+		}
+
+		/// <summary>
+		/// Selects the rows whose numeric column equals the value bound under the column's name.
+		/// </summary>
+		private static QueryStatement GetSelectByNumber(RaportGeneratQueryMetadata queryMetadata, string columnName)
+		{
+			return new QueryStatement(
+				QueryStatement.SelectType.Select,
+				GetFieldList(queryMetadata),
+				QuoteIdentifier(RaportGeneratQueryMetadata.ViewName),
+				GetEqualityCondition(columnName),
+				String.Empty,
+				new ParameterDefinition(columnName, OracleType.Number));
 		}
 
 		#region QueryStatements
@@ -62,7 +95,7 @@
 				return new QueryStatement(
 					QueryStatement.SelectType.Select,
 					GetFieldList(new RaportGeneratQueryMetadata()),
-					String.Format("\"{0}\"", RaportGeneratQueryMetadata.ViewName),
+					QuoteIdentifier(RaportGeneratQueryMetadata.ViewName),
 					String.Empty,
 					String.Empty);
 			}
@@ -74,16 +107,10 @@
 			{
 				RaportGeneratQueryMetadata queryMetadata = new RaportGeneratQueryMetadata();
 
-				// For a column named C the condition reads "C"=:C, quoted on the left and bound on
-				// the right. The single ParameterDefinition uses OracleType.Number for the integer
-				// id.
-				return new QueryStatement(
-					QueryStatement.SelectType.Select,
-					GetFieldList(queryMetadata),
-					String.Format("\"{0}\"", RaportGeneratQueryMetadata.ViewName),
-					String.Format("\"{0}\"=:{0}", queryMetadata[RaportGeneratQueryMetadata.IdPK].ColumnName),
-					String.Empty,
-					new ParameterDefinition(queryMetadata[RaportGeneratQueryMetadata.IdPK].ColumnName, OracleType.Number));
+				// The id is an integer, so it is bound as a Number.
+				return GetSelectByNumber(
+					queryMetadata,
+					queryMetadata[RaportGeneratQueryMetadata.IdPK].ColumnName);
 			}
 		}
 
@@ -93,15 +120,10 @@
 			{
 				RaportGeneratQueryMetadata queryMetadata = new RaportGeneratQueryMetadata();
 
-				// Filters on the category id with the same "C"=:C pattern and a Number parameter,
-				// so it returns every generated report in that category.
-				return new QueryStatement(
-					QueryStatement.SelectType.Select,
-					GetFieldList(queryMetadata),
-					String.Format("\"{0}\"", RaportGeneratQueryMetadata.ViewName),
-					String.Format("\"{0}\"=:{0}", queryMetadata[RaportGeneratQueryMetadata.IdCategorieRaport].ColumnName),
-					String.Empty,
-					new ParameterDefinition(queryMetadata[RaportGeneratQueryMetadata.IdCategorieRaport].ColumnName, OracleType.Number));
+				// Filters on the category id, so it returns every generated report in that category.
+				return GetSelectByNumber(
+					queryMetadata,
+					queryMetadata[RaportGeneratQueryMetadata.IdCategorieRaport].ColumnName);
 			}
 		}
 
@@ -113,16 +135,16 @@
 
 				// The two conditions are joined with AND, and the date is compared for equality,
 				// so only rows whose start time equals the bound value exactly are returned. The
-				// parameters follow the placeholder order: IdRaport as Number, then
+				// parameters follow the order of the conditions: IdRaport as Number, then
 				// DataStartGenerare as DateTime.
 				return new QueryStatement(
 					QueryStatement.SelectType.Select,
 					GetFieldList(queryMetadata),
-					String.Format("\"{0}\"", RaportGeneratQueryMetadata.ViewName),
+					QuoteIdentifier(RaportGeneratQueryMetadata.ViewName),
 					String.Format(
-					"\"{0}\"=:{0} AND \"{1}\"=:{1}",
-					queryMetadata[RaportGeneratQueryMetadata.IdRaport].ColumnName,
-					queryMetadata[RaportGeneratQueryMetadata.DataStartGenerare].ColumnName),
+						"{0} AND {1}",
+						GetEqualityCondition(queryMetadata[RaportGeneratQueryMetadata.IdRaport].ColumnName),
+						GetEqualityCondition(queryMetadata[RaportGeneratQueryMetadata.DataStartGenerare].ColumnName)),
 					String.Empty,
 					new ParameterDefinition(queryMetadata[RaportGeneratQueryMetadata.IdRaport].ColumnName, OracleType.Number),
 					new ParameterDefinition(queryMetadata[RaportGeneratQueryMetadata.DataStartGenerare].ColumnName, OracleType.DateTime));
